Duplicate Time can only place one copy after the selected range. Looping a four-beat phrase several times means running the command again and again, and each run is its own undo step. Let a caller of DuplicateRange say how many copies should follow the range, all undone together and all selected afterwards. Asking for fewer than one copy should be refused, and existing calls should behave as they do now.

DuplicateRange copies the range once, calls PasteTime at the range's end once, and then tidies the song-wide tempo points and sections if every track is covered. The whole method sits inside one undo group named "Duplicate Time". Nothing in the signature lets a caller ask for more than one copy, so a phrase that should run four times needs three separate calls, and each call opens its own group. Undoing the loop then takes three steps as well.

I add the count as a last optional parameter, times, with a default of 1. The edit command already passes start, end, the track ids and the keep flag by position, so a fifth parameter at the end leaves that call compiling with the same meaning. The repetition belongs inside this method rather than in the caller, because the copy, the single undo group and the clipboard restore are already here. Copying once and pasting repeatedly also keeps the clipboard at one range's worth of material, whatever the count.

Every paste goes to the same beat, the end of the range. The alternative is to advance the position by the range length each time, but that is riskier: inserting time at a beat moves what lies at or after it, so an automation point sitting exactly on the end of the previous copy would probably be pushed away from that copy. Pasting at the same beat pushes earlier copies along whole. With a range of 4 to 8 holding a clip at 4 and times set to 3, the first paste puts a copy at 8, the second moves it to 12 and fills 8, and the third leaves copies at 8, 12 and 16. Whatever began at beat 8 ends up at 20. Under the present code the same range gives one copy at 8 and later material at 12, which is also what times equal to 1 gives.

Selection needs care. PasteTime probably selects only what it has just placed, so after three passes only the copy nearest the range would be selected. I gather the ids each pass returns and select them all at the end. That has to happen before the early return for a subset of tracks, otherwise a partial duplicate would miss it. With a single copy I leave the selection to PasteTime, as today. This relies on a shifted clip keeping its id, which is worth confirming in a test. The tempo and section clean-up concerns only the original range, so it still runs once after all the pastes, and its comment has to speak of each paste.

A count of zero or less throws an ArgumentException before the undo group opens and before the clipboard is replaced. Tests should pin the starts 8, 12 and 16, a single undo restoring the project, all three copies being selected both for all tracks and for a subset, the clipboard being restored when keepClipboard is true, and zero leaving project and clipboard alone.

@@ -363,10 +363,20 @@
     }
 
     /// <summary>Time-selection duplicate: the range copied and pasted with its time inserted
-    /// right after it, as one undo step.</summary>
+    /// right after it, <paramref name="times"/> times in a row, as one undo step. Every copy ends
+    /// up selected.</summary>
     /// <param name="keepClipboard">Restores the previous clipboard afterwards.</param>
-    public void DuplicateRange(double start, double end, IEnumerable<ulong>? trackIds = null, bool keepClipboard = false)
-    {
+    /// <param name="times">How many copies to place after the range, at least 1.</param>
+    public void DuplicateRange(
+        double start,
+        double end,
+        IEnumerable<ulong>? trackIds = null,
+        bool keepClipboard = false,
+        int times = 1)
+    {
+        // Rejected before the undo group opens and before the clipboard is replaced.
+        if (times < 1)
+            throw new ArgumentException("Duplicate Time needs at least one copy.");
         // With `using var`, the group closes at method exit, after the finally block has restored
         // the clipboard.
         using var group = BeginUndoGroup("Duplicate Time");
@@ -375,15 +385,20 @@
         {
             CopyRange(start, end, trackIds);
             // Pasting with inserted time at the range end opens a gap as long as the range and
-            // fills it with the copy.
-            PasteTime(end);
+            // fills it with the copy. Every pass pastes at the same beat, which pushes the earlier
+            // copies right. For example, 4–8 duplicated three times gives copies at 8, 12 and 16.
+            var pasted = new List<(ulong Track, ulong Clip)>();
+            for (var i = 0; i < times; i++)
+                pasted.AddRange(PasteTime(end));
+            // Each paste selects only its own clips, so several copies are selected together here.
+            if (times > 1) SelectClips(pasted);
             // For a subset of tracks, ShiftAfter moved only those tracks, so the song-wide
             // adjustment below is skipped.
             if (!CoversAllTracks(trackIds?.ToHashSet()))
                 return;
             Update(p =>
             {
-                // The paste already moved the tempo points, chords and markers at or after the
+                // Each paste already moved the tempo points, chords and markers at or after the
                 // range's end right by its length. Tempo points strictly inside the range are
                 // dropped, and sections that start before the range but reach into it are cut at
                 // its start.
